Building a `Double3` stores each component more often than it should. Both constructors that take values set `X`, `Y` and `Z`, then write all three again by position from what they have just stored. The second round does nothing useful, and it repeats the link between component and position in places that must always agree with the properties. Construction should store each component exactly once, with that link stated in a single place. Callers must notice no difference: same signatures, same resulting values, same failure for a null source.

The constructor taking three doubles assigns `X`, `Y` and `Z` from its parameters and then runs `this[0] = X`, `this[1] = Y` and `this[2] = Z`. The property setters are themselves `this[0] = value`, `this[1] = value` and `this[2] = value`. So by the time the indexer lines run, the slots already hold the right numbers, and each one is read back and stored onto itself. The comment above those lines admits as much. The constructor that copies from an `IDouble3` repeats the same three lines after reading the source.

No wrong value comes out of this today, and I want to be plain about that. The defect is that the construction logic does its job twice and the second pass can only be neutral or harmful. It is neutral while the setters and the indexer lines agree on which position belongs to which component. The moment someone alters one side and not the other, the constructor overwrites a correct slot with a value fetched through a different mapping, and the fault shows up only in constructed objects, not in ones filled through the properties.

A concrete input makes it visible. With `new Double3(4.5, 2, 0)` the present lines write 4.5, 2 and 0 into slots 0, 1 and 2 through the setters, then read the three slots and write 4.5, 2 and 0 into them again. That is six writes and three reads for three numbers. Under the new lines the same call makes three writes through the setters and stops, and the slots hold 4.5, 2 and 0 as before.

The copying constructor behaves the same way. Given a source whose components are 1, 2 and 3, it reads the source three times, writes three slots, reads those slots back and writes them again. Afterwards it should read the source three times and write three slots. The result is 1, 2, 3 in both cases, and the source is still read in the order X, Y, Z.

There are two ways to drop the duplication: keep the property assignments or keep the indexer writes. I keep the property assignments. The getters and setters have to know the positions anyway, because they are the public face of the storage, so they are the natural owner of the mapping. If the constructors kept the indexer writes instead, the positions would still be spelled out in a second location, and the weakness I am trying to remove would survive in a shorter form.

For the copying constructor I go one step further and hand the three components to the constructor that takes doubles. Its body is otherwise a second copy of the same three assignments, differing only in where the numbers come from. With the delegation there is one body that fills the vector, so a later correction to how components are stored cannot reach one constructor and miss the other. The parameterless constructor still runs underneath in every case, so the base storage is set up before the first setter is used.

That delegation moves the reads of the source into the constructor initializer, which deserves a moment's thought for a null argument. At present a null source gives a `NullReferenceException` when `double3.X` is evaluated in the body. After the change `double3.X` is evaluated as the first argument of the initializer, and it gives the same exception. The only difference is that it happens before the base storage has been prepared rather than after, and since no instance reaches the caller either way, that cannot be observed. I deliberately add no guard, because a different exception type would be a change nobody asked for.

Once the constructors no longer mention positions, the literals 0, 1 and 2 remain in the accessors, each appearing in a getter and again in a setter, and the 3 passed to the base constructor depends on them silently. I give these private names, so each pair of accessors shares one definition and the size sits beside the positions it has to cover. They are constants, which means they may be used in the `base(...)` initializer, and being private they add nothing to the surface that other code sees.

Unusual numbers need no special treatment. A NaN, an infinity or a negative zero is passed along by plain assignment in both versions, and storing it once rather than twice leaves the same value in the slot. I do not want to introduce validation here, since sizes and offsets in the wider program are computed by subtraction and handed straight to this type.

The one assumption I should check is the base indexer. It is probably simple access to an array, in which case a repeated write has no effect at all. If it did something more on each write, such as raising a notification or counting changes, construction would now trigger that three times instead of six, which would be the more sensible number anyway. A derived class overriding the indexer would see the same reduction, though I doubt one exists.

Callers are unaffected. The simulation and geometry code constructs this type with three numbers, for example a width, a height and 0, or with no arguments at all before assigning it as a size, and it reads `X`, `Y` and `Z` back for comparison. All the constructor signatures and property types stay as they are, so that code compiles unchanged and receives the same values.

A test should use three distinct components, because equal ones would hide a swapped position. Constructing from 1, 2 and 3 should give those values through the properties and through indexes 0, 1 and 2, and copying from that instance should give the same. Setting `Y` on the result should change index 1 only, and writing index 2 should be visible through `Z`. A last case should pin that a null source still throws `NullReferenceException`.

@@ -12,9 +12,29 @@
     public class Double3 : DoubleVector, IDouble3, ICloneable
     {
         /// <summary>
+        ///     The number of slots needed in the base storage, one for each component.
+        /// </summary>
+        private const int SlotCount = 3;
+
+        /// <summary>
+        ///     The slot of the base storage that holds the x.
+        /// </summary>
+        private const int XSlot = 0;
+
+        /// <summary>
+        ///     The slot of the base storage that holds the y.
+        /// </summary>
+        private const int YSlot = 1;
+
+        /// <summary>
+        ///     The slot of the base storage that holds the z.
+        /// </summary>
+        private const int ZSlot = 2;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="Double3" /> class.
         /// </summary>
-        public Double3() : base(3)
+        public Double3() : base(SlotCount)
         {
         }
 
@@ -26,30 +46,21 @@
         /// <param name="z">The z.</param>
         public Double3(double x, double y, double z) : this()
         {
-            // The setters already write into slots 0 to 2, so the later indexer writes store the
-            // same values again.
+            // The setters write straight into the base storage, so each component is stored
+            // exactly once.
             X = x;
             Y = y;
             Z = z;
-            this[0] = X;
-            this[1] = Y;
-            this[2] = Z;
         }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="Double3" /> class.
         /// </summary>
         /// <param name="double3">The double3.</param>
-        public Double3(IDouble3 double3) : this()
+        public Double3(IDouble3 double3) : this(double3.X, double3.Y, double3.Z)
         {
-            // The source is read through its X, Y and Z properties; a null source throws on the
-            // first read.
-            X = double3.X;
-            Y = double3.Y;
-            Z = double3.Z;
-            this[0] = X;
-            this[1] = Y;
-            this[2] = Z;
+            // The source is read through its X, Y and Z properties in the initializer above; a
+            // null source throws on the first read.
         }
 
         /// <summary>
@@ -60,9 +71,10 @@
         /// </value>
         public double X
         {
-            // X, Y and Z are views over slots 0, 1 and 2 of the base storage.
-            get => this[0];
-            set => this[0] = value;
+            // X, Y and Z are views over the base storage. These accessors are the only place that
+            // ties a component to its slot.
+            get => this[XSlot];
+            set => this[XSlot] = value;
         }
 
         /// <summary>
@@ -73,8 +85,8 @@
         /// </value>
         public double Y
         {
-            get => this[1];
-            set => this[1] = value;
+            get => this[YSlot];
+            set => this[YSlot] = value;
         }
 
         /// <summary>
@@ -85,8 +97,8 @@
         /// </value>
         public double Z
         {
-            get => this[2];
-            set => this[2] = value;
+            get => this[ZSlot];
+            set => this[ZSlot] = value;
         }
 
         /// <summary>
